Problems in the query result mappings are hard to trace back to the settings file. The load warnings say only that an attribute must be present, even when it is there but unusable, such as a number of "abc" or 0, and they don't show which tag is at fault. A cell mapping with both its column and its row wrong reports only the column. When a configured column is absent from the query result, nothing records which mapping wanted it or which columns came back. Make these diagnostics specific, without changing which settings are accepted or how a failed lookup ends.

The load warnings all have one shape: a fixed sentence saying that the tag must have some attribute. The condition that leads to it is wider than the sentence. For the column mapping it is an empty name together with `_number <= 0`, and `_number` becomes 0 both when the attribute is absent and when its text can't be parsed. So someone who typed a letter into the number is told to add an attribute that is plainly already there.

Take a column tag with no name and a number of "abc". Today the dialog says the tag must have the name or the number, and stops. With the new lines the same sentence comes first, followed by a found line stating that the name is missing and that the number is "abc", not a whole number from 1 to 2147483647. Under that comes the tag as it is written. The person fixing the file sees the cause at once.

Showing the tag itself matters because `s_tagName` gives only the kind of mapping. A settings file probably holds many tags of the same kind, and nothing in the present text tells them apart. `OuterXml` on the element is the cheapest way to identify one, since it carries whatever attributes the author wrote. I prefer it to choosing a single attribute as an identifier, because the broken tag may lack exactly that attribute. These tags are probably short, so the dialog should stay readable.

The cell mapping has an additional gap. After warning about the column it returns, so the check on `_rowNumber` never runs. With a column number of "x" and a row number of 0, the user fixes the column, loads again and only then learns about the row. Dropping the early return lets both checks speak in the same load. That means two dialogs in this case instead of one, which a user will notice, but each describes a separate fault and each is needed. Merging them into one text would take extra string assembly for a rare case, so I leave them separate.

The return guards nothing else: the only thing after it is the row check, and the fields are already filled by then. The comment beside it explains the hidden row warning, and it would be false once the return is gone, so it goes too. Which settings are accepted doesn't change, because the parsing and the two conditions stay as they are and only the reporting differs.

The second half concerns reading rows. A column can be configured correctly as far as loading can tell and still not exist in the result, for instance after a query is altered. With a name, the code goes straight to `reader[_name].ToString()`, and `DbDataReader` is documented to throw `IndexOutOfRangeException` for an unknown name. What that exception says depends on the provider, and it has no knowledge of our tag. By then the row number, the column count and the returned names are all at hand, which is precisely what is needed to explain the failure.

I want that written to the trace, not shown in a dialog. Loading is a moment when someone is configuring, whereas rows are read while the program runs, and a modal box there could block whatever is on screen. `Trace.TraceWarning` belongs to the standard library and reaches whichever listeners the host sets up. It only produces output in builds with the TRACE symbol, which is the usual default, though the project settings still have to be checked.

The check runs just before the reader is used and neither throws nor returns a result. The lookup then happens as before and fails as before, so any handling further up meets the same exception. The alternative is to catch, log and rethrow, but I would have to guess which exception types each provider uses, and a broad catch would also pick up conversion or connection errors unrelated to a missing column. Comparing against the names we were given answers the actual question directly.

Names are compared without regard to case. The documented lookup on common readers tries an exact match and then a case-insensitive one, so a strict comparison would complain about columns that read perfectly well. With returned columns id and score, a configured name of "Score" stays silent, while "scor" at row 1 writes a warning naming the tag, column 'scor', row 1 and the two columns id and score. Under the present lines "scor" leaves nothing but the reader's exception. For numbers the test is simpler: a configured 5 against a count of 2 is reported, and 2 against 2 is not.

I considered remembering that a missing column had already been reported, to keep the trace quiet. That adds state to each mapping and raises the question of when to reset it. A failed lookup normally ends the read at that row, so one line per failed attempt is reasonable. The cost in the good case is a short scan of names for each row, small beside reading the value. In the cell mapping the check sits after the `nRow != _rowNumber` test, so other rows pay nothing.

Both halves share their wording and logic across mappings, so they belong in one small static helper next to them. The base class could probably host it too, but that would widen the change beyond this file for no gain. `TableManager` creates each request, calls `Load`, tests `IsValid` and later calls `UpdateRow`, and none of those signatures move.

A test should pin the description for an absent attribute, an empty one, "abc", "0" and a value too large for an int. It should confirm that a cell tag with both faults gives two warnings, which needs some way to intercept the dialogs. With a trace listener attached, it should check that a missing column yields a warning and the reader's own exception, that a name differing only in case yields no warning, and that a column number equal to the column count stays silent while one higher is reported.

@@ -10,9 +10,60 @@
 using System.Data.Common;
 using TitlePluginsInterfaces.DynamicInfoSources;
 using System.Windows.Forms;
+using System;
+using System.Diagnostics;
 
 namespace ExtSQLDynamicInfoSource
 {
+/// <summary>
+/// Диагностика запросов: предупреждения при загрузке настроек и записи в трассировку
+/// </summary>
+    static class RequestDiagnostics
+    {
+        // Explains why an attribute was rejected. Call it only for an attribute that is not usable.
+        public static string DescribeRejected(XmlElement element, string attrName)
+        {
+            if ( !element.HasAttribute(attrName) )
+                return "'" + attrName + "' is missing";
+            var value = element.GetAttribute(attrName);
+            if ( "" == value )
+                return "'" + attrName + "' is empty";
+            return "'" + attrName + "' is \"" + value + "\", not a whole number from 1 to " + int.MaxValue;
+        }
+
+        // Shows what the tag must have, what was found instead, and the tag itself.
+        public static void ShowConfigWarning(XmlElement element, string required, string found)
+        {
+            MessageBox.Show(required + "\n\nFound: " + found + "\n\n" + element.OuterXml,
+                "SQL Config ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Traces a configured column that the result does not have. Names are compared without
+        // regard to case, because readers usually accept them so. Nothing is thrown here: the
+        // reader itself fails on the lookup that follows.
+        public static void TraceMissingColumn(string tagName, string columnName, int columnNumber, int nRow, int nCnt, string[] names)
+        {
+            string wanted;
+            if ( columnName != "" )
+            {
+                for ( int i = 0; i < nCnt; i++ )
+                {
+                    if ( string.Equals(names[i], columnName, StringComparison.OrdinalIgnoreCase) )
+                        return;
+                }
+                wanted = "column '" + columnName + "'";
+            }
+            else
+            {
+                if ( columnNumber <= nCnt )
+                    return;
+                wanted = "column number " + columnNumber;
+            }
+            Trace.TraceWarning("XML tag <" + tagName + ">: " + wanted + " not found at row " + nRow +
+                "; the result has " + nCnt + " column(s): " + string.Join(", ", names, 0, nCnt));
+        }
+    };
+
 /// <summary>
 /// Тип запроса - вся таблица
 /// </summary>
@@ -65,8 +116,9 @@
             // TableManager drops it.
             if ( "" == _name && _number <= 0 )
             {
-                MessageBox.Show("XML tag <" + s_tagName + "> must have attribute '" + s_attrName + "' or '" + s_attrNumber + "' !!!",
-                    "SQL Config ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RequestDiagnostics.ShowConfigWarning(element,
+                    "XML tag <" + s_tagName + "> must have attribute '" + s_attrName + "' or '" + s_attrNumber + "' !!!",
+                    RequestDiagnostics.DescribeRejected(element, s_attrName) + "; " + RequestDiagnostics.DescribeRejected(element, s_attrNumber));
             }
         }
 
@@ -89,6 +141,8 @@
         {
             // No row filter: the chosen column is written once for each row, so a format without
             // {row_number} keeps only the last row's value.
+            RequestDiagnostics.TraceMissingColumn(s_tagName, _name, _number, nRow, nCnt, names);
+
             if ( _useName )
             {
                 var value = reader[_name].ToString();
@@ -137,8 +191,9 @@
                 _number = 0;
             if ( _number <= 0 )
             {
-                MessageBox.Show("XML tag <" + s_tagName + "> must have attribute '" + s_attrNumber + "' !!!",
-                    "SQL Config ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RequestDiagnostics.ShowConfigWarning(element,
+                    "XML tag <" + s_tagName + "> must have attribute '" + s_attrNumber + "' !!!",
+                    RequestDiagnostics.DescribeRejected(element, s_attrNumber));
             }
         }
 
@@ -195,16 +250,16 @@
             _useName = (_columnName != "");
             if ( "" == _columnName && _columnNumber <= 0 )
             {
-                MessageBox.Show("XML tag <" + s_tagName + "> must have attribute '" + s_attrColumnName + "' or '" + s_attrColumnNumber + "' !!!",
-                    "SQL Config ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Returns early, so a missing row number goes unreported when the column is also
-                // missing; IsValid still rejects both cases.
-                return;
-            }
+                RequestDiagnostics.ShowConfigWarning(element,
+                    "XML tag <" + s_tagName + "> must have attribute '" + s_attrColumnName + "' or '" + s_attrColumnNumber + "' !!!",
+                    RequestDiagnostics.DescribeRejected(element, s_attrColumnName) + "; " + RequestDiagnostics.DescribeRejected(element, s_attrColumnNumber));
+            }
+            // Checked even after a column warning, so that both faults are reported in one load.
             if ( _rowNumber <= 0 )
             {
-                MessageBox.Show("XML tag <" + s_tagName + "> must have attribute '" + s_attrRowNumber + "' !!!",
-                    "SQL Config ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RequestDiagnostics.ShowConfigWarning(element,
+                    "XML tag <" + s_tagName + "> must have attribute '" + s_attrRowNumber + "' !!!",
+                    RequestDiagnostics.DescribeRejected(element, s_attrRowNumber));
             }
         }
 
@@ -230,6 +285,8 @@
             // Only the configured row is used; every other row passes through untouched.
             if ( nRow != _rowNumber )
                 return;
+
+            RequestDiagnostics.TraceMissingColumn(s_tagName, _columnName, _columnNumber, nRow, nCnt, names);
 
             if ( _useName )
             {
